When RewriteBlock replaces a 24, 25 token and later meets something it cannot step over (an unknown byte, a 26 or 27, or a token cut off by the end of the block), it gives up and leaves the rest of the block as zeros. Those bytes were in the input and are silently lost. Carry everything from that point to the end of the block over unchanged. Also keep the token length rules in one place, since the counting and rewriting passes must agree on them. Counts and fully readable blocks must come out as they do now.

RewriteBlock walks the block with a large switch that works out a size for each token, copies the token to the output, and swaps each 24, 25 token for an 11-byte one. The trouble is how that walk ends. Several branches return sourceArray straight away: the default case, the truncated 23, 24 and 25 checks, and the general test for a size larger than end - index. None of them copies what is still unread, so that stretch of the output keeps the zeros of a new array.

Tokens 26 and 27 are a milder form of the same thing. The rewrite copies that single byte and returns, and its own comment says that anything after it before end is not copied. So a block in which the rewrite meets a 26 after a replaced token comes out with the 26 followed by zeros, whatever followed it in the input.

I see no sign that the zeros mean anything. They are only there because nothing was written. If the walker does not understand a byte, the honest thing is to hand that byte and its successors on untouched. A reader of the result then has the same chance of making sense of them as it had with the input, where today the content is simply gone.

Take a 20-byte range starting at 0: a complete 24, 25 token of 14 bytes, then 3, 26, 7, 8, 9, 10. One token is replaced, so the output is 17 bytes. Under the present lines the new token fills offsets 0 to 10, the 3 lands at 11, the 26 at 12, and offsets 13 to 16 are zero. Under the new lines offsets 13 to 16 hold 7, 8, 9, 10, and the first thirteen bytes are the same as before.

A cut-off token behaves alike. Take a 19-byte range with the same 14-byte token followed by 31, 1, 2, 3, 4. Token 31 is 9 bytes long and only 5 remain, so the present size check returns and the last five bytes of the 16-byte output are zero. The new lines put 31, 1, 2, 3, 4 there.

Carrying the remainder over is only safe if it fits exactly. The output is sized from the count before the rewrite starts, 3 bytes smaller per counted token, so after all counted tokens are replaced len trails index by 3 times the count. The room left for the block is then end - index, which is precisely the length of the remainder. That holds only if the rewrite replaces every token the count saw and no others, in other words if both passes stop at the same place.

Today that agreement rests on two hand-kept switches, and the summary on RewriteBlock warns that they must match. They already read differently on the surface: the count lets 26 and 27 fall into default, while the rewrite has its own case for them. The outcome is still consistent, but once I rely on the stopping point for a copy length, I do not want two copies of the rules that somebody can change separately.

So I turn the counting walk into a search. FindGroupToken keeps the existing loop and switch, starts at a given offset, and returns the offset of the next complete 24, 25 token, or -1 when there is none it can reach. ComputeBlockLength calls it repeatedly, adding one and resuming 14 bytes further on. RewriteBlock calls it in the same rhythm, so the two passes visit the same tokens by construction.

The other obvious way is a helper that returns the size of one token, with both loops stepping token by token. It would work, but the rewrite does not care about individual tokens other than the 24, 25 ones; everything between them is copied as it stands. Copying whole runs between hits says that directly, and the unread remainder becomes just the last run, with no special treatment for 26, 27 or a truncated token. Patching a copy into each early return would fix the zeros but leave the duplicated rules in place.

The count must not move. Inside the search the early exits that returned the count so far now return -1, which ends the loop in ComputeBlockLength with the count reached up to then. A token other than 24, 25 whose size runs beyond end still just pushes index past it and ends the loop. A 24, 25 token with fewer than 14 bytes left is still not counted. The value -1 cannot be mistaken for an offset, because by the time the search is called the -1 start has been turned into 2.

The replacement token itself I leave alone. The group lookup, the 0x3D byte for a missing group or a column offset past its count, the choice between 0x7B, 0x5B and 0x3B, and the row and column arithmetic are the same statements in a shallower loop. In that loop index is moved to the found token before they run, so their offsets such as index + 6 and index + 10 keep their meaning.

The limits of the final copy are worth checking. A hit is only returned when at least 14 bytes remain before end, so after the last replacement index is at most end and the length end - index is never negative. When the block ends right on a replaced token the length is zero and the copy does nothing. A fully readable block yields the same bytes as now, since its tokens were copied one after another without gaps and are now copied as runs.

One consequence should be stated openly. If a further 24, 25 token sits behind the byte that stops the search, neither pass sees it, and it is now carried over in its 14-byte form where before it became zeros. Replacing it would mean guessing where tokens start after an unknown byte, so I prefer to leave it and say so in the summary. The callers I know of use PatchRecords and ValidateSegment rather than these two methods by name; whether something further on leans on the zeros still has to be checked, though it seems unlikely.

A test should pin the two ranges above byte for byte, plus one with an unknown byte such as 2 after a replaced token. It should include a range with two 24, 25 tokens with ordinary tokens between and after them, to show that the runs land at the right offsets, and one that ends exactly on such a token. For each of them ComputeBlockLength should give the number of replaced tokens, and a case with a second 24, 25 token behind a 26 should count one and keep the second token's 14 bytes as they were.

@@ -3,7 +3,8 @@
  * is either the range [start, end) or, when start is -1, a block whose two-byte length sits at
  * offset 0. ComputeBlockLength makes one pass counting the 14-byte tokens that begin 24, 25.
  * RewriteBlock uses that count to size a new array 3 bytes smaller per such token, then makes a
- * second pass with the same length rules. Other tokens are copied unchanged, while each 24, 25
+ * second pass over the same tokens; FindGroupToken holds the length rules for both passes. All
+ * other bytes, including any the scan cannot step over, are copied unchanged, while each 24, 25
  * token is replaced by an 11-byte token built from a BlockGroup looked up through the
  * WorksheetRecord.
  */
@@ -32,6 +33,23 @@
         {
             end = data.Length;
         }
+        index = FindGroupToken(data, index, end);
+        while (index != -1)
+        {
+            count++;
+            index = FindGroupToken(data, index + 14, end);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first complete 24, 25 token at or after index, which must be the
+    /// start of a token, or -1 when there is none before end or the scan cannot get any further: at
+    /// an unknown byte or at a truncated token. ComputeBlockLength and RewriteBlock both step
+    /// through a block with this method, so they always see the same tokens.
+    /// </summary>
+    private static int FindGroupToken(byte[] data, int index, int end)
+    {
         while (index < end)
         {
             byte token = data[index];
@@ -48,7 +66,7 @@
                     {
                         if (end - index < 3)
                         {
-                            return count;
+                            return -1;
                         }
                         // Byte index+1 holds a character count and byte index+2 a flag; a nonzero
                         // flag means two bytes per character, so a count of 5 spans 13 bytes with
@@ -69,18 +87,17 @@
                     // 6-byte one, and anything else a single byte.
                     if (index + 1 >= end)
                     {
-                        return count;
+                        return -1;
                     }
                     if (data[index + 1] == 25)
                     {
                         if (end - index < 14)
                         {
-                            return count;
-                        }
-                        // Only this form is counted, since it is the one RewriteBlock shrinks from
+                            return -1;
+                        }
+                        // Only this form is reported, since it is the one RewriteBlock shrinks from
                         // 14 to 11 bytes.
-                        count++;
-                        index += 14;
+                        return index;
                     }
                     else if (data[index + 1] == 29)
                     {
@@ -94,7 +111,7 @@
                 case 25:
                     if (end - index < 4)
                     {
-                        return count;
+                        return -1;
                     }
                     if (data[index + 1] == 4)
                     {
@@ -136,19 +153,19 @@
                 case 59: case 61: case 91: case 93: case 123: case 125:
                     index += 11;
                     break;
-                // Tokens 26 and 27 land here too, so the count stops before them, while
-                // RewriteBlock copies them and then stops.
+                // Tokens 26 and 27 land here too, so the scan stops before them and RewriteBlock
+                // carries them over together with whatever follows.
                 default:
-                    return count;
-            }
-        }
-        return count;
+                    return -1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
-    /// Returns the original array when there is nothing to replace, and otherwise a new one. The
-    /// length rules in its switch must match ComputeBlockLength's, because the output size is fixed
-    /// by that count before this pass starts.
+    /// Returns the original array when there is nothing to replace, and otherwise a new one. Where
+    /// the scan stops early, the rest of the block is carried over as it stands, so a 24, 25 token
+    /// behind that point keeps its 14-byte form.
     /// </summary>
     internal static byte[] RewriteBlock(byte[] data, int start, int end, WorksheetRecord record)
     {
@@ -198,168 +215,66 @@
         byte[] areaPrefix = new byte[3];
         areaPrefix[0] = 0x5B;
         Array.Copy(BitConverter.GetBytes((ushort)sheetIndex), 0, areaPrefix, 1, 2);
-        // The second pass re-reads each token with the same sizes and writes it at len, which
-        // trails index by 3 for each replacement done so far.
-        while (index < end)
-        {
-            byte token = data[index];
-            int size;
-            switch (token)
-            {
-                case 1:
-                    size = 5;
-                    break;
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22:
-                    size = 1;
-                    break;
-                case 23:
-                    if (end - index < 3)
-                    {
-                        return sourceArray;
-                    }
-                    if (data[index + 2] != 0)
-                    {
-                        size = data[index + 1] * 2 + 3;
-                    }
-                    else
-                    {
-                        size = data[index + 1] + 3;
-                    }
-                    break;
-                case 24:
-                    if (index + 1 >= end)
-                    {
-                        return sourceArray;
-                    }
-                    if (data[index + 1] == 25)
-                    {
-                        if (end - index < 14)
-                        {
-                            return sourceArray;
-                        }
-                        int groupId = BitConverter.ToInt32(data, index + 6);
-                        int columnOffset = BitConverter.ToUInt16(data, index + 10);
-                        BlockGroup group = record.GetPivots().tan(groupId);
-                        // When the group is missing or the column offset is past its count, only
-                        // the first byte is set to 0x3D, and the other ten bytes keep the zeros of
-                        // the new array.
-                        if (group == null || columnOffset >= group.qhq().Count)
-                        {
-                            sourceArray[len] = 0x3D;
-                        }
-                        else
-                        {
-                            Array.Copy(areaPrefix, 0, sourceArray, len, 3);
-                            // Flag bits of byte index+5 choose the first byte: bit 8 takes
-                            // precedence over bit 4, and with neither set it is 0x3B.
-                            if ((data[index + 5] & 8) != 0)
-                            {
-                                sourceArray[len] = 0x7B;
-                            }
-                            else if ((data[index + 5] & 4) != 0)
-                            {
-                                sourceArray[len] = 0x5B;
-                            }
-                            else
-                            {
-                                sourceArray[len] = 0x3B;
-                            }
-                            // Worked example: qhl 2 and offset 3 give column 5; qhk 10 with qhv
-                            // above zero gives first row 11; qhn 20 with qih true gives last row
-                            // 19. The rows go in bytes 3 to 6 and the column in bytes 7 and 9,
-                            // leaving bytes 8 and 10 zero.
-                            int column = group.qhl() + columnOffset;
-                            int firstRow = group.qhk();
-                            if (group.qhv() > 0)
-                            {
-                                firstRow++;
-                            }
-                            int lastRow = group.qhn();
-                            if (group.qih())
-                            {
-                                lastRow--;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, sourceArray, len + 3, 2);
-                            Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, sourceArray, len + 5, 2);
-                            sourceArray[len + 7] = (byte)column;
-                            sourceArray[len + 9] = (byte)column;
-                        }
-                        // Input and output advance by different amounts here, which is why the
-                        // loop continues past the shared copy at the bottom.
-                        len += 11;
-                        index += 14;
-                        continue;
-                    }
-                    if (data[index + 1] == 29)
-                    {
-                        size = 6;
-                    }
-                    else
-                    {
-                        size = 1;
-                    }
-                    break;
-                case 25:
-                    if (end - index < 4)
-                    {
-                        return sourceArray;
-                    }
-                    if (data[index + 1] == 4)
-                    {
-                        size = BitConverter.ToUInt16(data, index + 2) * 2 + 6;
-                    }
-                    else
-                    {
-                        size = 4;
-                    }
-                    break;
-                // These one-byte tokens are copied and end the rewrite, so anything after them
-                // before end is not copied.
-                case 26: case 27:
-                    sourceArray[len++] = data[index++];
-                    return sourceArray;
-                case 28: case 29:
-                    size = 2;
-                    break;
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105:
-                    size = 3;
-                    break;
-                case 34: case 66: case 98:
-                    size = 4;
-                    break;
-                case 35: case 36: case 42: case 44: case 67: case 68: case 74: case 76:
-                case 99: case 100: case 106: case 108:
-                    size = 5;
-                    break;
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 40: case 57: case 58: case 60: case 72: case 89: case 90: case 92:
-                case 104: case 121: case 122: case 124:
-                    size = 7;
-                    break;
-                case 32: case 64: case 96:
-                    size = 8;
-                    break;
-                case 31: case 37: case 43: case 45: case 69: case 75: case 77:
-                case 101: case 107: case 109:
-                    size = 9;
-                    break;
-                case 59: case 61: case 91: case 93: case 123: case 125:
-                    size = 11;
-                    break;
-                default:
-                    return sourceArray;
-            }
-            // A token that would run past end stops the rewrite before it is copied, leaving the
-            // rest of the block's output region zero.
-            if (size > end - index)
-            {
-                return sourceArray;
-            }
-            Array.Copy(data, index, sourceArray, len, size);
-            len += size;
-            index += size;
-        }
+        // The second pass copies the bytes up to each 24, 25 token in one run and writes the
+        // replacement at len, which trails index by 3 for each replacement done so far.
+        int next = FindGroupToken(data, index, end);
+        while (next != -1)
+        {
+            Array.Copy(data, index, sourceArray, len, next - index);
+            len += next - index;
+            index = next;
+            int groupId = BitConverter.ToInt32(data, index + 6);
+            int columnOffset = BitConverter.ToUInt16(data, index + 10);
+            BlockGroup group = record.GetPivots().tan(groupId);
+            // When the group is missing or the column offset is past its count, only the first
+            // byte is set to 0x3D, and the other ten bytes keep the zeros of the new array.
+            if (group == null || columnOffset >= group.qhq().Count)
+            {
+                sourceArray[len] = 0x3D;
+            }
+            else
+            {
+                Array.Copy(areaPrefix, 0, sourceArray, len, 3);
+                // Flag bits of byte index+5 choose the first byte: bit 8 takes precedence over
+                // bit 4, and with neither set it is 0x3B.
+                if ((data[index + 5] & 8) != 0)
+                {
+                    sourceArray[len] = 0x7B;
+                }
+                else if ((data[index + 5] & 4) != 0)
+                {
+                    sourceArray[len] = 0x5B;
+                }
+                else
+                {
+                    sourceArray[len] = 0x3B;
+                }
+                // Worked example: qhl 2 and offset 3 give column 5; qhk 10 with qhv above zero
+                // gives first row 11; qhn 20 with qih true gives last row 19. The rows go in bytes
+                // 3 to 6 and the column in bytes 7 and 9, leaving bytes 8 and 10 zero.
+                int column = group.qhl() + columnOffset;
+                int firstRow = group.qhk();
+                if (group.qhv() > 0)
+                {
+                    firstRow++;
+                }
+                int lastRow = group.qhn();
+                if (group.qih())
+                {
+                    lastRow--;
+                }
+                Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, sourceArray, len + 3, 2);
+                Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, sourceArray, len + 5, 2);
+                sourceArray[len + 7] = (byte)column;
+                sourceArray[len + 9] = (byte)column;
+            }
+            len += 11;
+            index += 14;
+            next = FindGroupToken(data, index, end);
+        }
+        // What is left holds no token to replace, or starts with ones the scan cannot step over.
+        // Every counted token has been replaced by now, so the room left is exactly end - index.
+        Array.Copy(data, index, sourceArray, len, end - index);
         return sourceArray;
     }
 }
